The round-trip test for the XML helpers reads a whole document in one long sequence, and its only position check comes at the very end. If one helper consumes too much or too little, the failure shows up in whichever helper runs next, so the message blames the wrong one. Some cases are also missing: an empty value followed by another element, a false boolean, zero and negative integers, lengths around 24 hours, and a one-item list. Failures should point at the right element, and these cases should be covered without losing any existing check.

The round-trip test writes a Root element with a row of children and then calls the matching read helpers one after another. Between those calls it asserts only on the returned values. Nothing checks which element the reader is standing on when a helper starts, so the test relies on every earlier helper having stopped in exactly the right place.

The one position check sits after the last read, and it looks at less than its comment promises. The comment says the reader stands on the Root end tag, but the assertion only compares NodeType with EndElement. A reader left on some other end tag would satisfy that too. Comparing the local name with Root as well makes the assertion say what the comment says.

A concrete case shows why the missing checks matter. Suppose the boolean helper consumed both Flag and Count. Under the present lines the integer helper would then start on Price, whose text is 1.25, and would most likely fail with a format error. The person looking at that failure would start in the integer reader, which did nothing wrong. With a check of the element name before each read, the same fault gives an assertion failure with expected Count and actual Price, raised before the integer helper runs.

So I want a small generic method that takes the reader, the expected element name and the read callback, asserts on the name and the node type, and returns whatever the callback returns. Returning the value rather than comparing inside the method is deliberate. The assertions stay in the test with the same expected values and the same argument types, and type inference does not have to reconcile a plain expected value with a nullable result.

I could split the long test into one test per helper and drop the combined document. I decide against that, because the combined document checks something of its own: that different helpers can follow each other on one reader, including a list that sits between scalar values. Keeping it and making each step name its element preserves every current expectation, and separate small tests can carry the value variations.

For those small tests I need a second method that places one element in front of a sibling, reads it with a given helper, and then confirms that the reader is on the sibling. Taking the element as literal XML keeps the rows easy to read, and it lets me write the empty element as a self-closing tag, which is also the shape I expect XmlWriter to produce for an empty string. The sibling holds the text 1 and is read with the built-in string reader, so its start and its content are both confirmed.

The empty case deserves the most care. In the present document the only empty value is Empty, the last child, read through the nullable integer helper. An empty element in the middle, with more data behind it, never occurs, and the decimal helper never sees an empty value there. I add an empty NoPrice straight after Price. It has to read as null, and the next read has to find Date. If the decimal helper returned zero the null assertion would fail, and if it swallowed the following element the name check for Date would.

For the boolean helper the document covers only True. A helper that always returned true would pass that line. Rows for True, false and an empty element separate the three possible results. I expect null for the empty one because the helper is nullable and its integer counterpart already behaves that way, but this is an inference and has to be confirmed by running the test.

For the integer helper the useful additions are zero, a negative number and the empty element. Zero matters because it must stay distinct from null: the row with 0 expects 0, the self-closing row expects null, and a helper that confuses the two fails one of them. Minus seven covers the sign, which the single value 42 does not touch.

The length helper is checked today with 26:05:00 only, read as 26 hours and 5 minutes. The interesting boundary is 24 hours, since the platform's standard time-span format limits the hour part to 0 through 23. I therefore want 23:59:00 to give 1439 minutes and 24:00:00 to give 1440, plus 00:05:00 for 5 as an ordinary short value. If a special path begins at the wrong hour count, the boundary pair shows it, while 26:05:00 stays where it is in the combined document.

Lists have a similar gap. The document holds a single list, and a scalar element follows it. I add a Single element with just the first URI directly after Items, using the same Item name inside. The two lists are then adjacent and look alike, so a list reader that fails to stop at the end of its own container is exposed, either by the contents of the first list or by the name check before the second.

I leave an empty list out. Whether the list helper gives back an empty list or null for a container without children is not settled by anything in this test, and pinning a guess would turn an open question into a requirement. Malformed booleans are in the same position: which exception they should raise needs a decision first. Both are better taken up once the intended behaviour is known.

What must come out is a test set where every old expectation is still asserted with the same value, each read in the combined document names its element, and each small row proves both a value and a stopping point. The introductory comment should mention these position checks, since it describes how the document is read back. No production code needs to change for this; if one of the new rows fails, that is a finding about the helper and should be looked at there before the row is touched.

@@ -1,7 +1,9 @@
 /*
  * Checks the XML extension helpers by writing a document with plain XmlWriter calls plus
  * ToAtomDateString, RemoveInvalidXmlCharacters and WriteList. The document is then read back
- * element by element with the matching ReadElementContentAs helpers. Further theories check that
+ * element by element with the matching ReadElementContentAs helpers, and before each read the
+ * reader must stand on the expected element. Single-element theories check that a helper reads
+ * its own element and stops on the next one. Further theories check that
  * RFC3339Serializer parses and formats timestamps consistently, and that malformed integers and
  * dates throw FormatException.
  */
@@ -29,6 +31,32 @@
             return reader;
         }
 
+        /// <summary>
+        /// ReadAt checks that the reader stands on the start of the named element before reading it,
+        /// so a helper that stops in the wrong place is caught before the next helper runs.
+        /// </summary>
+        private static T ReadAt<T>(XmlReader reader, string name, Func<XmlReader, T> read)
+        {
+            Assert.Equal(name, reader.LocalName);
+            Assert.Equal(XmlNodeType.Element, reader.NodeType);
+            return read(reader);
+        }
+
+        /// <summary>
+        /// ReadAlone reads one element named "a" that is followed by a sibling, and checks that the
+        /// reader stops on that sibling, neither before it nor past it.
+        /// </summary>
+        private static T ReadAlone<T>(string xml, Func<XmlReader, T> read)
+        {
+            using (var reader = ReaderOn("<root>" + xml + "<next>1</next></root>"))
+            {
+                reader.ReadStartElement("root");
+                var value = ReadAt(reader, "a", read);
+                Assert.Equal("1", ReadAt(reader, "next", x => x.ReadElementContentAsString()));
+                return value;
+            }
+        }
+
         [Fact]
         public void ValuesAndListRoundTripThroughTheHelpers()
         {
@@ -43,6 +71,9 @@
                 w.WriteElementString("Flag", Ns, true.ToString());
                 w.WriteElementString("Count", Ns, "42");
                 w.WriteElementString("Price", Ns, 1.25m.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // An empty value in the middle must read back as null and leave the following
+                // Date element untouched.
+                w.WriteElementString("NoPrice", Ns, "");
                 w.WriteElementString("Date", Ns, date.ToAtomDateString());
                 w.WriteElementString("Day", Ns, new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero).ToAtomDateString());
                 // A length over a day is written as 26:05:00 and must read back as 26 hours 5
@@ -56,6 +87,11 @@
                 // the Items element opened just above.
                 w.WriteList(uris, "Item", Ns, XmlWriterExtensions.WriteUri);
                 w.WriteEndElement();
+                // A second list with the same item name follows directly, so the first list read
+                // must stop at the end of Items.
+                w.WriteStartElement("Single", Ns);
+                w.WriteList(uris.GetRange(0, 1), "Item", Ns, XmlWriterExtensions.WriteUri);
+                w.WriteEndElement();
                 // This empty element must read back as null, not zero, through the nullable
                 // integer reader.
                 w.WriteElementString("Empty", Ns, "");
@@ -67,19 +103,50 @@
                 // Reads follow the order of the writes, and each ReadElementContentAs call
                 // consumes its element and moves on to the next sibling.
                 r.ReadStartElement("Root", Ns);
-                Assert.True(r.ReadElementContentAsNullableBoolean());
-                Assert.Equal(42, r.ReadElementContentAsNullableInt32());
-                Assert.Equal(1.25m, r.ReadElementContentAsNullableDecimal());
-                Assert.Equal(date, r.ReadElementContentAsAtomDateTimeOffset());
-                Assert.Equal(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero), r.ReadElementContentAsAtomDateTimeOffset());
-                Assert.Equal(new TimeSpan(26, 5, 0), r.ReadElementContentAsAtomTimeSpan());
-                Assert.Equal("ab", r.ReadElementContentAsString());
-                Assert.Equal(uris, r.ReadElementContentAsList("Item", Ns, xr => xr.ReadElementContentAsUri()));
-                Assert.Null(r.ReadElementContentAsNullableInt32());
+                Assert.True(ReadAt(r, "Flag", x => x.ReadElementContentAsNullableBoolean()));
+                Assert.Equal(42, ReadAt(r, "Count", x => x.ReadElementContentAsNullableInt32()));
+                Assert.Equal(1.25m, ReadAt(r, "Price", x => x.ReadElementContentAsNullableDecimal()));
+                Assert.Null(ReadAt(r, "NoPrice", x => x.ReadElementContentAsNullableDecimal()));
+                Assert.Equal(date, ReadAt(r, "Date", x => x.ReadElementContentAsAtomDateTimeOffset()));
+                Assert.Equal(new DateTimeOffset(2020, 1, 2, 0, 0, 0, TimeSpan.Zero), ReadAt(r, "Day", x => x.ReadElementContentAsAtomDateTimeOffset()));
+                Assert.Equal(new TimeSpan(26, 5, 0), ReadAt(r, "Length", x => x.ReadElementContentAsAtomTimeSpan()));
+                Assert.Equal("ab", ReadAt(r, "Name", x => x.ReadElementContentAsString()));
+                Assert.Equal(uris, ReadAt(r, "Items", x => x.ReadElementContentAsList("Item", Ns, xr => xr.ReadElementContentAsUri())));
+                Assert.Equal(uris.GetRange(0, 1), ReadAt(r, "Single", x => x.ReadElementContentAsList("Item", Ns, xr => xr.ReadElementContentAsUri())));
+                Assert.Null(ReadAt(r, "Empty", x => x.ReadElementContentAsNullableInt32()));
                 // After the last child the reader stands on the Root end tag, which shows that no
                 // helper read too far or too little.
                 Assert.Equal(XmlNodeType.EndElement, r.NodeType);
+                Assert.Equal("Root", r.LocalName);
             }
+        }
+
+        [Theory]
+        [InlineData("<a>True</a>", true)]
+        [InlineData("<a>false</a>", false)]
+        [InlineData("<a/>", null)]
+        public void NullableBoolean_ReadsItsElementAndStops(string xml, bool? expected)
+        {
+            Assert.Equal(expected, ReadAlone(xml, r => r.ReadElementContentAsNullableBoolean()));
+        }
+
+        [Theory]
+        [InlineData("<a>0</a>", 0)]
+        [InlineData("<a>-7</a>", -7)]
+        [InlineData("<a/>", null)]
+        public void NullableInt32_ReadsItsElementAndStops(string xml, int? expected)
+        {
+            Assert.Equal(expected, ReadAlone(xml, r => r.ReadElementContentAsNullableInt32()));
+        }
+
+        // The last two rows lie on either side of the 24-hour boundary.
+        [Theory]
+        [InlineData("<a>00:05:00</a>", 5)]
+        [InlineData("<a>23:59:00</a>", 1439)]
+        [InlineData("<a>24:00:00</a>", 1440)]
+        public void AtomTimeSpan_ReadsItsElementAndStops(string xml, int minutes)
+        {
+            Assert.Equal(new TimeSpan(0, minutes, 0), ReadAlone(xml, r => r.ReadElementContentAsAtomTimeSpan()));
         }
 
         /// <summary>
